The function-buttons tab of the phone settings dialog drifts away from what it describes. When a speed call is renamed, its button on the main toolbar keeps the old name, while the list of available buttons already offers the new one. A speed call whose name contains a line break makes the toolbar check fail. Each button's picture also depends on a hand-written number matching a separate list of images.

Toolbar buttons should follow renames, line breaks should be harmless, and each function button should be described in one place. Existing buttons, their order and their images must stay the same.

The function-buttons tab is fed from three places that have to agree with each other, and nothing makes them agree. `loadToolbarImages` adds 23 images in a fixed order. `mainTabStrip_Selected` names those images by literal numbers from 0 to 22. Speed-call buttons are identified by a text key that is formatted in `mainTabStrip_Selected` and taken apart again in `removeDeletedSpeedCallsFromToolbar`.

The part a user notices is the speed-call key. It has the form "SpeedCallEntry\n{Name}\n{PKey}", so the toolbar row carries a copy of the name as it was when the button was added. `removeDeletedSpeedCallsFromToolbar` reads only the number out of that key and asks whether `tblSpeedCall` still has such a row. If it has one, the toolbar row is left as it is, even when the name inside the key is out of date.

Take a speed call with PKey 5 named Desk whose button is on the main toolbar, so the row's key is "SpeedCallEntry\nDesk\n5". The user renames it to Front and opens the function-buttons tab. Under the present lines the available list gets "SpeedCallEntry\nFront\n5", but the toolbar row is found valid by its 5 and keeps Desk. Under the new lines the row's key is compared with the key built from the live row, the two differ, and the toolbar row becomes "SpeedCallEntry\nFront\n5" before `setSelectedToolbars` reads the dataset.

The same parsing has a second weakness. It splits on every line break and takes part 2 as the number. For a speed call named "Front\nDesk" with PKey 5 the key is "SpeedCallEntry\nFront\nDesk\n5", so part 2 is "Desk" and `Convert.ToInt32` throws a `FormatException`. The PKey is always written last and never contains a line break, so reading everything after the last separator gives 5 for this key and still gives 5 for the ordinary one.

I want the key format in exactly one pair of helpers, `buildSpeedCallKey` and `parseSpeedCallPKey`, which share the prefix and separator constants. The text they produce must stay identical, because toolbar rows hold these keys and are probably saved with the rest of the configuration. For PKey 5 and name Desk the result is the same string as today, so toolbar rows from before still match.

An alternative would be to drop the name from the key and look it up when a button is drawn. That would change the stored form, and it would also need changes wherever the key is turned into a caption, which probably happens in the toolbar editor. Renewing the key in the dataset keeps the format and needs nothing from other code.

I put the renewal inside `removeDeletedSpeedCallsFromToolbar` instead of beside its call in the tab handler. Another part of this class calls that method too, so a rename also reaches the toolbar row there, even if the user never opens the function-buttons tab. The method name now covers a little less than the method does, but keeping it leaves that caller untouched, and the summary describes both jobs.

The new keys are collected during the first loop and assigned after it, just as the deletions already are. That keeps `tblMainToolbarButtons` free of changes while it is being enumerated. A row is only collected when its key really differs from the live one, so a row whose speed call has not been renamed is not marked as modified. The comparison is ordinal, which means that a rename from desk to Desk counts as a rename.

Reading the name brings in one new case. The present removal code never touches `Name`, and a typed dataset property normally throws when its column holds a database null. A speed call with no name should not make the cleanup fail for its other caller, so I test `speedRow.IsNull(NAME)` first and leave such a toolbar row with the key it has. The deletion rule itself does not change: a row is deleted when `FindByPKey` returns null.

The images are the maintenance side of the same drift. `loadToolbarImages` puts `answerBig` at 0 and `callHistoryBig` at 22, and the tab handler repeats those positions by hand. Inserting an image before `cancelBig`, which is at 3, would give every button from Cancel onwards the wrong picture, and no compiler check would notice. A single catalogue, in which each entry holds its label key, its definition type name and its image, lets the position in the array serve as the index for both steps.

An enum of image positions would replace the bare numbers with names, but its order would still have to match a separate list of add calls, so the coupling would remain. In the catalogue each entry carries a small delegate that calls `AddToolbarButtonImage`. The resource is therefore still read only when `loadToolbarImages` runs, and the entry does not have to commit to a particular image type.

The speed-calls button needs care. Its image is at 17, between `acctCodeBig` and `unMuteBig`, yet the button itself is offered last, after the individual speed calls. I keep its entry at position 17 so that no other index moves, skip it in the main pass, and add it after the speed-call loop. Mute therefore still gets 18 and call annotation 22, and the list keeps its order. Toolbar rows may well store the image number, so the comment on the catalogue asks for new entries to go at the end.

One point still has to be checked outside these lines: whether `tblMainToolbarButtons` puts a unique constraint on `Key`. If it does, a toolbar that holds the same speed call once under the old name and once under the new one would collide when the older key is renewed. Such a constraint seems unlikely for a table of toolbar buttons.

A test should pin the key handling first. A toolbar row for PKey 5 follows the rename from Desk to Front, a row for a deleted speed call disappears, an unrenamed row stays `Unchanged`, and a name with a line break neither throws nor loses its row. For the catalogue, a test should record the calls to `AddAvailableButton` and check that Answer comes first with 0, that Mute has 18, and that the last call is "SpeedCallLabel" with 17, with the individual speed calls directly before it, also at 17.

@@ -5,8 +5,9 @@
  * they count as real time, hides the other group, and tries to reselect the extension stored in
  * the state. The settings tab cannot be left without a selected extension that passes
  * verifyExtension. Each time the function-buttons tab is shown, the toolbar editor's available
- * buttons are rebuilt from fixed phone actions plus the live speed-call rows, and toolbar rows
- * pointing at removed speed calls are deleted.
+ * buttons are rebuilt from the function button catalogue plus the live speed-call rows, toolbar
+ * rows pointing at removed speed calls are deleted, and rows pointing at renamed speed calls take
+ * over the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		public const string NODE_KEYHOLD_RECALL = "HoldRecall";
 		/// <summary>
 		/// Used at load as the DisplayMember of the media server combo that shows the FKNode
-		/// column.
+		/// column, and as the tblSpeedCall column checked before a toolbar key is renewed.
 		/// </summary>
 		private const string NAME = "Name";
 		private const string NUMBER = "Number";
@@ -270,6 +271,50 @@
         private TableLayoutPanel tableLayoutPanel2;
         private FlowLayoutPanel flowLayoutPanel3;
         private TableLayoutPanel tableLayoutPanel3;
+		/// <summary>
+		/// First part of the key of a toolbar button that dials one speed call; the name and the
+		/// PKey follow, each after a separator. Toolbar rows hold these keys, so the format must
+		/// not change.
+		/// </summary>
+		private const string SPEED_CALL_KEY_PREFIX = "SpeedCallEntry";
+		private const char SPEED_CALL_KEY_SEPARATOR = '\n';
+		/// <summary>
+		/// The button that offers all speed calls. Its image is shared by the buttons of the single
+		/// speed calls, and it is listed after them. It must be declared before s_functionButtons,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly CatalogueButton s_speedCallsButton = new CatalogueButton("SpeedCallLabel", "jaltaRen.WinForms.SoftPhone.SpeedCallsFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.speedCallBig));
+		/// <summary>
+		/// Every fixed button the toolbar editor can offer. The position of an entry is also the
+		/// index of its image, and toolbar rows may refer to that index, so new entries belong at
+		/// the end.
+		/// </summary>
+		private static readonly CatalogueButton[] s_functionButtons = new CatalogueButton[]
+		{
+			new CatalogueButton("PhoneActionAnswer", "jaltaRen.WinForms.SoftPhone.AnswerFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.answerBig)),
+			new CatalogueButton("PhoneActionHangup", "jaltaRen.WinForms.SoftPhone.HangupFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.hangupBig)),
+			new CatalogueButton("PhoneActionConsult", "jaltaRen.WinForms.SoftPhone.ConsultFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.consultBig)),
+			new CatalogueButton("PhoneActionCancel", "jaltaRen.WinForms.SoftPhone.CancelFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.cancelBig)),
+			new CatalogueButton("PhoneActionDialPad", "jaltaRen.WinForms.SoftPhone.DialPadFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.dialPadBig)),
+			new CatalogueButton("PhoneActionSwap", "jaltaRen.WinForms.SoftPhone.SwapFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.swapBig)),
+			new CatalogueButton("PhoneActionTransfer", "jaltaRen.WinForms.SoftPhone.TransferFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.transferBig)),
+			new CatalogueButton("PhoneActionConference", "jaltaRen.WinForms.SoftPhone.ConferenceFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.conferenceBig)),
+			new CatalogueButton("PhoneActionSplit", "jaltaRen.WinForms.SoftPhone.SplitFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.splitBig)),
+			new CatalogueButton("PhoneActionCampon", "jaltaRen.WinForms.SoftPhone.CamponFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.camponBig)),
+			new CatalogueButton("PhoneActionCallback", "jaltaRen.WinForms.SoftPhone.CallBackFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.callbackBig)),
+			new CatalogueButton("PhoneActionLeaveMsg", "jaltaRen.WinForms.SoftPhone.LeaveMsgFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.leaveMsgBig)),
+			new CatalogueButton("PhoneActionForward", "jaltaRen.WinForms.SoftPhone.ForwardFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.forwardBig)),
+			new CatalogueButton("PhoneActionHold", "jaltaRen.WinForms.SoftPhone.HoldFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.holdBig)),
+			new CatalogueButton("PhoneActionRetreive", "jaltaRen.WinForms.SoftPhone.RetreiveFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.retreiveBig)),
+			new CatalogueButton("PhoneActionRequestHelp", "jaltaRen.WinForms.SoftPhone.RequestHelpFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.requestHelpBig)),
+			new CatalogueButton("PhoneActionSetAccountCode", "jaltaRen.WinForms.SoftPhone.AccountCodeFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.acctCodeBig)),
+			s_speedCallsButton,
+			new CatalogueButton("PhoneActionMute", "jaltaRen.WinForms.SoftPhone.MuteFunctionButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.unMuteBig)),
+			new CatalogueButton("LabelToolbarButtonAutoAnswer", "jaltaRen.WinForms.SoftPhone.AutoAnswerButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.AAOnBig)),
+			new CatalogueButton("VolumeControlLabel", "jaltaRen.WinForms.SoftPhone.VolumeControlButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.volumeBig)),
+			new CatalogueButton("PhoneActionStopPreAnnounce", "jaltaRen.WinForms.SoftPhone.PreAnnounceStopButtonDefinition", editor => editor.AddToolbarButtonImage(MyResources.preAnnounceStopBig)),
+			new CatalogueButton("LabelCallAnnotation", "jaltaRen.WinForms.SoftPhone.CallAnnotationDefinition", editor => editor.AddToolbarButtonImage(MyResources.callHistoryBig))
+		};
         #endregion
 
      #region Class Constructor
@@ -512,56 +557,66 @@
 		}
 
 		/// <summary>
-		/// Images are added in a fixed order, and the last argument of AddAvailableButton in
-		/// mainTabStrip_Selected matches these positions: answerBig is 0, speedCallBig is 17,
-		/// unMuteBig is 18 and callHistoryBig is 22.
+		/// One fixed button of the toolbar editor: its label key, the type name of its button
+		/// definition and the call that adds its image.
+		/// </summary>
+		private sealed class CatalogueButton
+		{
+			private readonly string m_strLabelKey;
+			private readonly string m_strDefinition;
+			private readonly Action<ToolbarEditor> m_addImage;
+
+			public CatalogueButton(string labelKey, string definition, Action<ToolbarEditor> addImage)
+			{
+				m_strLabelKey = labelKey;
+				m_strDefinition = definition;
+				m_addImage = addImage;
+			}
+
+			/// <summary>
+			/// The image resource is read here and not when the catalogue is created.
+			/// </summary>
+			public void AddImageTo(ToolbarEditor editor)
+			{
+				m_addImage(editor);
+			}
+
+			public void AddButtonTo(ToolbarEditor editor, int imageIndex)
+			{
+				editor.AddAvailableButton(m_strLabelKey, m_strDefinition, string.Empty, imageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the images in catalogue order, so the index of an image is the position of its
+		/// button in s_functionButtons.
 		/// </summary>
 		private void loadToolbarImages()
 		{
-			toolbarEditor1.AddToolbarButtonImage(MyResources.answerBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.hangupBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.consultBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.cancelBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.dialPadBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.swapBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.transferBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.conferenceBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.splitBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.camponBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.callbackBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.leaveMsgBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.forwardBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.holdBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.retreiveBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.requestHelpBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.acctCodeBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.speedCallBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.unMuteBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.AAOnBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.volumeBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.preAnnounceStopBig);
-			toolbarEditor1.AddToolbarButtonImage(MyResources.callHistoryBig);
-		}
-
-		/// <summary>
-		/// Finds main toolbar rows whose key starts with SpeedCallEntry and whose speed-call PKey
-		/// no longer matches a tblSpeedCall row, then deletes them.
+			foreach (CatalogueButton button in s_functionButtons)
+			{
+				button.AddImageTo(toolbarEditor1);
+			}
+		}
+
+		/// <summary>
+		/// Brings the main toolbar rows whose key starts with SpeedCallEntry in line with
+		/// tblSpeedCall: rows whose PKey no longer matches a speed call are deleted, and rows whose
+		/// speed call has been renamed get a key with the current name.
 		/// </summary>
 		private void removeDeletedSpeedCallsFromToolbar()
 		{
 			// Remove items in toolbars that don't exist anymore
 			List<DataRow> deletedRows = new List<DataRow>();
+			// Toolbar rows that still carry the old name of a speed call, with their new keys
+			Dictionary<SoftPhoneConfigData.tblMainToolbarButtonsRow, string> renewedKeys = new Dictionary<SoftPhoneConfigData.tblMainToolbarButtonsRow, string>();
 			foreach(SoftPhoneConfigData.tblMainToolbarButtonsRow row in phoneConfigData.tblMainToolbarButtons)
 			{
 				// Rows already marked Deleted are skipped, because ADO.NET throws when reading a
 				// field of a deleted row.
-				if (row.RowState != DataRowState.Deleted && row.Key.StartsWith("SpeedCallEntry"))
+				if (row.RowState != DataRowState.Deleted && row.Key.StartsWith(SPEED_CALL_KEY_PREFIX))
 				{
-					// Keys are built in mainTabStrip_Selected as "SpeedCallEntry\n{Name}\n{PKey}";
-					// for name Desk and PKey 5 the split gives SpeedCallEntry, Desk and 5, so part
-					// 2 is the key 5.
-					string[] keyParts = row.Key.Split('\n');
-					int pkey = Convert.ToInt32(keyParts[2]);
+					int pkey = parseSpeedCallPKey(row.Key);
 					// The typed FindByPKey returns null when no row has that key, which marks the
 					// toolbar row as stale.
 					SoftPhoneConfigData.tblSpeedCallRow speedRow = phoneConfigData.tblSpeedCall.FindByPKey(pkey);
@@ -569,6 +624,18 @@
 					{
 						deletedRows.Add(row);
 					}
+					// A speed call without a name cannot give a new key, so its toolbar row keeps
+					// the one it has.
+					else if (!speedRow.IsNull(NAME))
+					{
+						string currentKey = buildSpeedCallKey(speedRow);
+						// Only rows that really differ are touched, so the others do not become
+						// Modified.
+						if (row.Key != currentKey)
+						{
+							renewedKeys.Add(row, currentKey);
+						}
+					}
 				}
 			}
 			// Deleting is done in a second loop so the table is not changed while the first loop
@@ -577,7 +644,29 @@
 			{
 				row.Delete();
 			}
-		}
+			foreach (SoftPhoneConfigData.tblMainToolbarButtonsRow row in renewedKeys.Keys)
+			{
+				row.Key = renewedKeys[row];
+			}
+		}
+
+		/// <summary>
+		/// Builds the toolbar key of a speed call as "SpeedCallEntry\n{Name}\n{PKey}".
+		/// </summary>
+		private static string buildSpeedCallKey(SoftPhoneConfigData.tblSpeedCallRow speedRow)
+		{
+			return string.Format("{0}{1}{2}{1}{3}", SPEED_CALL_KEY_PREFIX, SPEED_CALL_KEY_SEPARATOR, speedRow.Name, speedRow.PKey);
+		}
+
+		/// <summary>
+		/// Reads the PKey back from a key made by buildSpeedCallKey. The PKey is whatever follows
+		/// the last separator, so a line break inside the name does no harm.
+		/// </summary>
+		private static int parseSpeedCallPKey(string key)
+		{
+			return Convert.ToInt32(key.Substring(key.LastIndexOf(SPEED_CALL_KEY_SEPARATOR) + 1));
+		}
+
 		/// <summary>
 		/// Runs each time a tab is selected, but only acts on the function-buttons tab; the list is
 		/// cleared first so reselecting the tab does not add duplicates.
@@ -587,30 +676,15 @@
 			if (e.TabPage == functionButtonsPage)
 			{
 				toolbarEditor1.ClearAvailableButtons();
-				toolbarEditor1.AddAvailableButton("PhoneActionAnswer", "jaltaRen.WinForms.SoftPhone.AnswerFunctionButtonDefinition", string.Empty, 0);
-				toolbarEditor1.AddAvailableButton("PhoneActionHangup", "jaltaRen.WinForms.SoftPhone.HangupFunctionButtonDefinition", string.Empty, 1);
-				toolbarEditor1.AddAvailableButton("PhoneActionConsult", "jaltaRen.WinForms.SoftPhone.ConsultFunctionButtonDefinition", string.Empty, 2);
-				toolbarEditor1.AddAvailableButton("PhoneActionCancel", "jaltaRen.WinForms.SoftPhone.CancelFunctionButtonDefinition", string.Empty, 3);
-				toolbarEditor1.AddAvailableButton("PhoneActionDialPad", "jaltaRen.WinForms.SoftPhone.DialPadFunctionButtonDefinition", string.Empty, 4);
-				toolbarEditor1.AddAvailableButton("PhoneActionSwap", "jaltaRen.WinForms.SoftPhone.SwapFunctionButtonDefinition", string.Empty, 5);
-				toolbarEditor1.AddAvailableButton("PhoneActionTransfer", "jaltaRen.WinForms.SoftPhone.TransferFunctionButtonDefinition", string.Empty, 6);
-				toolbarEditor1.AddAvailableButton("PhoneActionConference", "jaltaRen.WinForms.SoftPhone.ConferenceFunctionButtonDefinition", string.Empty, 7);
-				toolbarEditor1.AddAvailableButton("PhoneActionSplit", "jaltaRen.WinForms.SoftPhone.SplitFunctionButtonDefinition", string.Empty, 8);
-				toolbarEditor1.AddAvailableButton("PhoneActionCampon", "jaltaRen.WinForms.SoftPhone.CamponFunctionButtonDefinition", string.Empty, 9);
-				toolbarEditor1.AddAvailableButton("PhoneActionCallback", "jaltaRen.WinForms.SoftPhone.CallBackFunctionButtonDefinition", string.Empty, 10);
-				toolbarEditor1.AddAvailableButton("PhoneActionLeaveMsg", "jaltaRen.WinForms.SoftPhone.LeaveMsgFunctionButtonDefinition", string.Empty, 11);
-				toolbarEditor1.AddAvailableButton("PhoneActionForward", "jaltaRen.WinForms.SoftPhone.ForwardFunctionButtonDefinition", string.Empty, 12);
-				toolbarEditor1.AddAvailableButton("PhoneActionHold", "jaltaRen.WinForms.SoftPhone.HoldFunctionButtonDefinition", string.Empty, 13);
-				toolbarEditor1.AddAvailableButton("PhoneActionRetreive", "jaltaRen.WinForms.SoftPhone.RetreiveFunctionButtonDefinition", string.Empty, 14);
-				toolbarEditor1.AddAvailableButton("PhoneActionRequestHelp", "jaltaRen.WinForms.SoftPhone.RequestHelpFunctionButtonDefinition", string.Empty, 15);
-				toolbarEditor1.AddAvailableButton("PhoneActionSetAccountCode", "jaltaRen.WinForms.SoftPhone.AccountCodeFunctionButtonDefinition", string.Empty, 16);
-				// Image index 17 is skipped here because speedCallBig is used by the speed-call
-				// entries and the speed-call label below; Mute uses 18, the unMuteBig image.
-				toolbarEditor1.AddAvailableButton("PhoneActionMute", "jaltaRen.WinForms.SoftPhone.MuteFunctionButtonDefinition", string.Empty, 18);
-				toolbarEditor1.AddAvailableButton("LabelToolbarButtonAutoAnswer", "jaltaRen.WinForms.SoftPhone.AutoAnswerButtonDefinition", string.Empty, 19);
-				toolbarEditor1.AddAvailableButton("VolumeControlLabel", "jaltaRen.WinForms.SoftPhone.VolumeControlButtonDefinition", string.Empty, 20);
-				toolbarEditor1.AddAvailableButton("PhoneActionStopPreAnnounce", "jaltaRen.WinForms.SoftPhone.PreAnnounceStopButtonDefinition", string.Empty, 21);
-				toolbarEditor1.AddAvailableButton("LabelCallAnnotation", "jaltaRen.WinForms.SoftPhone.CallAnnotationDefinition", string.Empty, 22);
+				for (int imageIndex = 0; imageIndex < s_functionButtons.Length; imageIndex++)
+				{
+					// The speed-calls button is listed after the single speed calls below.
+					if (s_functionButtons[imageIndex] != s_speedCallsButton)
+					{
+						s_functionButtons[imageIndex].AddButtonTo(toolbarEditor1, imageIndex);
+					}
+				}
+				int speedCallImageIndex = Array.IndexOf(s_functionButtons, s_speedCallsButton);
 				foreach (SoftPhoneConfigData.tblSpeedCallRow speedRow in phoneConfigData.tblSpeedCall)
 				{
 					// Speed calls deleted in this dialog but not yet saved are left out of the
@@ -619,15 +693,13 @@
 					{
 						continue;
 					}
-					// Each speed call becomes its own button with the PKey as its parameter, and
-					// its key carries name and PKey separated by newlines, the format
-					// removeDeletedSpeedCallsFromToolbar parses.
-					toolbarEditor1.AddAvailableButton(string.Format("SpeedCallEntry\n{0}\n{1}", speedRow.Name, speedRow.PKey), "jaltaRen.WinForms.SoftPhone.SpeedCallEntryButtonDefinition", speedRow.PKey.ToString(), 17);
+					// Each speed call becomes its own button with the PKey as its parameter.
+					toolbarEditor1.AddAvailableButton(buildSpeedCallKey(speedRow), "jaltaRen.WinForms.SoftPhone.SpeedCallEntryButtonDefinition", speedRow.PKey.ToString(), speedCallImageIndex);
 				}
-				toolbarEditor1.AddAvailableButton("SpeedCallLabel", "jaltaRen.WinForms.SoftPhone.SpeedCallsFunctionButtonDefinition", string.Empty, 17);
-				// Stale speed-call rows are removed from the dataset before setSelectedToolbars
-				// reads it, so the selected toolbars no longer show buttons for speed calls that
-				// are gone.
+				s_speedCallsButton.AddButtonTo(toolbarEditor1, speedCallImageIndex);
+				// Speed-call rows are brought up to date in the dataset before setSelectedToolbars
+				// reads it, so the selected toolbars show no buttons for speed calls that are gone
+				// and no old names for speed calls that were renamed.
 				removeDeletedSpeedCallsFromToolbar();
 				toolbarEditor1.setSelectedToolbars(phoneConfigData);
 			}
